A gate test tells the caller whether the skier's last step crossed the gate and how the crossing is classified, but not when within that step it happened. Race code can therefore only time a gate to the whole physics step. Let callers also learn how far through the step the gate line was reached, for every kind of crossing, with existing calls giving the same answers.

Intersect returns a bool and hands back a GateCrossing, and nothing more. The arithmetic inside it works out a fraction, but that is the position along the gate from StartPoint to EndPoint, and it stays in a local variable. The moment of the crossing, meaning how much of the movement from the previous to the current position has been used up when the line is reached, is never computed. A caller that wants a split time finer than one step would have to redo the geometry, and StartPoint and EndPoint are protected, so it cannot do that from outside.

The denominator already there is the cross product of movement and dir, and the same value serves both unknowns of the line intersection. Dividing the cross product of (StartPoint - oldPos) and dir by it gives the parameter along the step. I prefer this to rescaling the existing numerator, which describes the other axis, and to returning an interpolated position, which would force a caller interested in time to convert back. The classification arithmetic stays untouched, because Tolerance is compared with the raw numerator and any rearrangement there could shift results.

PhysicsSkier calls Intersect with the skier and one out argument and then branches on the crossing, and the tests use the same form. I therefore keep that signature and have it forward to a three-argument overload that does the work. The extra value starts at 0, so a step that does not cross the gate has a defined output; callers should read it only when the method returns true. It is only an output and adds no ProtoMember, so the shipped gate data is unaffected.

Take the gate (0,0)-(10,0) with a step from (3,-1) to (3,3). The denominator is -40 and the numerator is -12, so the fraction along the gate is 0.3 and the crossing is Within. Today that classification is all the caller gets. With the new output it also receives -10 / -40 = 0.25, which is right, since the skier covers one of four units before reaching the line. For a step from (0,-1) to (0,1) the numerator is 0 and the result is Edge; the step fraction is 0.5. This is why the value has to be set before the Edge check returns, otherwise an Edge crossing would report 0.

Rounding can leave the quotient a hair below 0 or above 1 when one of the positions lies almost on the line, so I clamp it to that range; a caller interpolating a time then never lands outside the step. A test should pin down the 0.25 case, an Edge crossing with a nonzero step fraction, a crossing outside the flags, and 0 for a step that misses the line. It should also check that both overloads agree on the classification.

@@ -46,8 +46,25 @@
             EndPoint = rightPos;
         }
 
+        /// <summary>
+        /// Classifies the skier's last step against this gate. Returns false with NoHit when the
+        /// step did not cross the gate's line.
+        /// </summary>
         public bool Intersect(PhysicsSkier skier, out GateCrossing result)
         {
+            float stepFraction;
+            return Intersect(skier, out result, out stepFraction);
+        }
+
+        /// <summary>
+        /// As above, and also reports when the crossing happened: stepFraction is 0 at the skier's
+        /// previous position and 1 at the current one. It is set for every kind of crossing,
+        /// including those outside the flags, and is 0 when the result is NoHit.
+        /// </summary>
+        public bool Intersect(PhysicsSkier skier, out GateCrossing result, out float stepFraction)
+        {
+            stepFraction = 0f;
+
             PositionSample dir = EndPoint - StartPoint;
             Line2d normal = new Line2d(dir.Z, -dir.X);
             
@@ -69,6 +86,20 @@
                 float numerator = -((oldPos.X - StartPoint.X) * movement.Z - (oldPos.Z - StartPoint.Z) * movement.X);
 
                 float fraction = numerator / denominator;
+
+                // The same denominator gives the crossing parameter along the step. In the example
+                // above that is -10 / -20 = 0.5. Rounding can push it just outside 0..1 when one
+                // of the positions is almost on the line, so it is clamped.
+                stepFraction = ((StartPoint.X - oldPos.X) * dir.Z - (StartPoint.Z - oldPos.Z) * dir.X) / denominator;
+                if (stepFraction < 0f)
+                {
+                    stepFraction = 0f;
+                }
+                else if (stepFraction > 1f)
+                {
+                    stepFraction = 1f;
+                }
+
                 float numeratorAbs = MathUtil.Abs(numerator);
                 float denominatorAbs = MathUtil.Abs(denominator);
 
